The eleven role slots on a player profile can only be reached by their field names, uRole1 through uRole11. Code that has a slot number, for example from a loop, a protocol index or a UI slot, has to spell out its own switch over all eleven fields to read or write one. Each such copy can silently drop or mistype a slot. The profile should let callers read and write a role slot by its number, with the same numbering as the field names. A number outside the valid range should fail loudly instead of quietly reading or writing nothing.

The class is a plain data holder. Outside code fills its public fields, and its only behaviour is ToString, which writes the scalar fields as a JSON object. The role slots are eleven separate int fields, uRole1 to uRole11, declared one after another. The ToString body lists each of them by hand. Nothing lets a caller address a slot by number. Anyone who wants "role in slot n" has to write a switch or an if-chain over eleven fields. That is exactly the kind of code where a slot gets skipped or two get swapped, and nothing in the class would catch it.

The obvious structural fix is to turn the eleven fields into an int array, the way achieve and roleImageArr already are. I won't do that. Other code sets these fields by name, for instance an object initializer that assigns uRole11 = 4, and ToString emits keys "uRole1" through "uRole11" that the receiving side probably relies on. Replacing the fields would break both. Reflection on the name "uRole" + n would keep the fields but is slow and falls apart if a field is ever renamed. So the fields stay as they are, and I add two small methods next to them, GetRole(int slot) and SetRole(int slot, int value). Each holds one switch that maps a slot number onto the matching field. The mapping then lives in the class that owns the fields, in exactly one place per direction.

Numbering is one-based, from 1 to 11, because the field names are one-based. That way GetRole(4) means uRole4 with no mental offset. I also add a public constant RoleSlotCount with the value 11 beside the fields, so loops can run from 1 to RoleSlotCount without repeating the magic number. The class header comment currently says the class has no logic besides ToString. That becomes false, so I rewrite that sentence to mention numbered access to the role slots as well.

For a slot outside 1 to 11, the methods throw ArgumentOutOfRangeException and name the parameter and the valid range. Returning 0 would be wrong, because 0 is the default value of every unset slot and would be indistinguishable from a real empty slot. Silently ignoring an out-of-range write would hide the caller's bug. The exception type comes from System, which the file does not import yet, so `using System;` goes next to `using MyJson;`. The header comment and the import sit a line apart, so they are handled together.

Two examples. Suppose a profile has uRole4 = 9. Today a caller holding the number 4 must branch on it by hand to get 9. With the new lines, GetRole(4) returns 9. SetRole(11, 4) assigns uRole11 = 4, which is the same state the object initializer produces today, so ToString still renders "uRole11":4 alongside every other key, in the same order as before. GetRole(0) and GetRole(12) both throw, and so does SetRole(12, 1), leaving every field untouched.

Nothing existing changes behaviour. No field is renamed, retyped or reinitialised. ToString's body is left alone, so its keys, order and number formatting stay as they are. The new members are additive, so the initializers and assignments other code already uses keep compiling and meaning the same thing. The constant is a const int, which is safe to reference from anywhere and costs nothing per instance.

A test should pin down the mapping in both directions for every slot. Set each uRoleN field to a distinct value and check that GetRole(n) returns it. Then call SetRole(n, v) and check that exactly field uRoleN changed and its neighbours did not, which catches a swapped case. It should cover the boundaries 0, 1, 11 and 12, with 1 and 11 working and 0 and 12 throwing ArgumentOutOfRangeException. A negative slot is worth one assertion too. It should also confirm that ToString output is identical before and after a SetRole round trip that writes back the same values.

The switch statements are deliberately explicit rather than clever. They mirror the explicit list in ToString, so anyone adding a twelfth slot sees the pattern and updates the constant, both switches and the JSON list together.

@@ -1,10 +1,11 @@
 /*
  * Holds a player's profile as public fields that outside code fills: uid and nick, experience,
  * coin, charm and score values, win, lose and draw counters, several status values and eleven
- * numbered role slots. It has no logic besides ToString, which renders the fields as a JSON object
- * for logging or transfer. Every field starts at its type default except nick, info and the two
- * arrays.
+ * numbered role slots. GetRole and SetRole reach those slots by number, and ToString renders the
+ * fields as a JSON object for logging or transfer. Every field starts at its type default except
+ * nick, info and the two arrays.
  */
+using System;
 using MyJson;
 
 public class PlayerBaseInfo
@@ -81,6 +82,11 @@
     public int uRole11;
 
     /// <summary>
+    /// Number of role slots; GetRole and SetRole accept slots 1 to this value.
+    /// </summary>
+    public const int RoleSlotCount = 11;
+
+    /// <summary>
     /// Fixed at six slots, each zero until filled.
     /// </summary>
     public int[] achieve = new int[6];
@@ -91,6 +97,50 @@
     public string[] roleImageArr = new string[4];
 
     public string info = string.Empty;
+
+    /// <summary>
+    /// Reads the role slot numbered 1 to RoleSlotCount, matching the uRole field names.
+    /// </summary>
+    public int GetRole(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return this.uRole1;
+            case 2: return this.uRole2;
+            case 3: return this.uRole3;
+            case 4: return this.uRole4;
+            case 5: return this.uRole5;
+            case 6: return this.uRole6;
+            case 7: return this.uRole7;
+            case 8: return this.uRole8;
+            case 9: return this.uRole9;
+            case 10: return this.uRole10;
+            case 11: return this.uRole11;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Role slots are numbered 1 to " + RoleSlotCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Writes the role slot numbered 1 to RoleSlotCount, matching the uRole field names.
+    /// </summary>
+    public void SetRole(int slot, int value)
+    {
+        switch (slot)
+        {
+            case 1: this.uRole1 = value; break;
+            case 2: this.uRole2 = value; break;
+            case 3: this.uRole3 = value; break;
+            case 4: this.uRole4 = value; break;
+            case 5: this.uRole5 = value; break;
+            case 6: this.uRole6 = value; break;
+            case 7: this.uRole7 = value; break;
+            case 8: this.uRole8 = value; break;
+            case 9: this.uRole9 = value; break;
+            case 10: this.uRole10 = value; break;
+            case 11: this.uRole11 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Role slots are numbered 1 to " + RoleSlotCount + ".");
+        }
+    }
 
     /// <summary>
     /// The JSON covers scalar fields only: achieve, roleImageArr and info are left out.
